Listing departments always loads every photo, even when the caller only wants keys and names for a menu or a picker. There is no way to ask for the list without the images. If a caller had such a row and saved it, the stored photo would be replaced with NULL, because saving always writes the photo too.

Let callers list departments without their photos, and save a department's name while the stored photo stays untouched. Existing calls for listing and updating must behave exactly as they do today.

GetList has a single query, and it selects departamentoID, nombre and foto from Departamento with no condition. Every listing therefore pulls every image out of the database, whether or not the caller looks at one. The foto column is by far the widest of the three, since the other two are an integer key and a short string. A caller that only fills a picker pays for data it throws away, and the cost grows with each photo stored.

Making the list lighter is only half of the need. Update always sets both nombre and foto, and it sends DBNull when obj.Foto is null. The comment in that method already warns that obj must still hold the photo to keep it. A row listed without its image has a null Foto, so passing it to the present Update would erase the stored photo. If I offered the light list alone, I would be setting a trap, so both operations need the same choice.

I add an overload of GetList and one of Update, each taking a bool named includeFoto. The existing signatures stay and pass true, so they run the same SQL text with the same parameters as before. CatalogoService calls GetList with just the list, and that call still compiles and still receives photos. I prefer an explicit argument to having Update skip the column whenever Foto is null, because a null Foto is how a caller removes a photo today, and that meaning has to survive.

Read needs a small change as well, because it maps by position and calls IsDBNull(2) unconditionally. With a two-column result, index 2 is out of range and the reader would throw. Testing dr.FieldCount > 2 first sends the short row down the same path as a NULL photo, so Foto ends up as a null array. I could select a literal NULL as a third column and leave Read alone, but the type of an untyped NULL column depends on the database engine, and I would rather not rely on it. The price is that Read no longer fails on a SELECT that forgets foto, so its summary has to say that the column is optional.

Take a department with key 7, name "Ventas" and a stored photo of 200,000 bytes. Today GetList returns it with all 200,000 bytes in Foto. With includeFoto false the query returns only 7 and "Ventas", and Foto is null. With includeFoto true, or through the old signature, the result is the same as today.

Now suppose that the light row is renamed to "Ventas Norte" and saved. Under the present Update, @foto is DBNull, so the row keeps key 7, gets the new name and loses its photo. With Update( obj, false ) the statement sets only nombre, and the 200,000 bytes stay in the table. The @foto parameter must be left off in that case too, because the shorter statement never mentions it and some providers may object to a parameter that the SQL does not use.

The other rules hold for both forms of Update. A null Nombre is still stored as an empty string through COALESCE, and the affected-row count still goes through the same check, so updating a department that was deleted meanwhile raises DBConcurrencyException either way. If obj.Foto holds a new image and includeFoto is false, that image is ignored, which the summary should state plainly. The light list also appends to the collection without clearing it, as the full list does.

A test should store one department with a photo and one without, then check that the light list returns both keys and names with a null Foto. It should rename the first department through Update( obj, false ) and confirm with Get that the name changed and the photo bytes did not. It should also pin down that the one-argument Update with a null Foto still clears the photo, and that the one-argument GetList still returns the bytes, since those are the results that current callers may depend on.

@@ -2,7 +2,8 @@
  * Reads, lists, inserts, updates and deletes Departamento rows through the shared
  * DatabaseObj.Current object, disposing each command and reader before returning. Get and GetList
  * map columns through Read, and Update and Delete treat any affected-row count other than one as a
- * concurrency failure.
+ * concurrency failure. GetList and Update each have an overload that can leave the foto column
+ * out.
  */
 using System;
 using System.Data;
@@ -20,13 +21,14 @@
 
 		/// <summary>
 		/// Maps columns by position, so the SELECT must list departamentoID, nombre and foto in
-		/// that order. A NULL photo becomes a null array.
+		/// that order. The foto column may be left out. A NULL or unselected photo becomes a null
+		/// array.
 		/// </summary>
 		public static void Read( DepartamentoRow obj, IDataRecord dr )
 		{
 			obj.DepartamentoID = dr.GetInt32(0);
 			obj.Nombre = dr.GetString(1);
-            if (!dr.IsDBNull(2))
+            if (dr.FieldCount > 2 && !dr.IsDBNull(2))
             {
                 obj.Foto = (byte[])dr[2];
             }
@@ -66,7 +68,19 @@
 		/// </summary>
 		public static void GetList( IList collection )
 		{
-			string sql = @"SELECT departamentoID, nombre, foto
+			GetList( collection, true );
+		}
+
+		/// <summary>
+		/// Also appends without clearing. With includeFoto false the photos are not read and every
+		/// Foto is null, so save such rows with Update( obj, false ) to keep the stored photos.
+		/// </summary>
+		public static void GetList( IList collection, bool includeFoto )
+		{
+			string sql = includeFoto
+				? @"SELECT departamentoID, nombre, foto
+                            FROM Departamento"
+				: @"SELECT departamentoID, nombre
                             FROM Departamento";
 
 			using ( DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand( sql ) )
@@ -111,15 +125,30 @@
 
 		public static void Update( DepartamentoRow obj )
 		{
-			// Here a null Nombre is stored as an empty string, as in Insert, and a null Foto
-			// overwrites the stored photo with NULL, so obj must still hold the photo to keep it.
-			string sql = @"UPDATE Departamento SET nombre = COALESCE(@nombre,''), foto = @foto WHERE departamentoid = @departamentoid";
+			Update( obj, true );
+		}
+
+		/// <summary>
+		/// With includeFoto false only the name is written, and the stored photo stays as it is
+		/// whatever obj.Foto holds.
+		/// </summary>
+		public static void Update( DepartamentoRow obj, bool includeFoto )
+		{
+			// Here a null Nombre is stored as an empty string, as in Insert. With includeFoto true
+			// a null Foto overwrites the stored photo with NULL, so obj must still hold the photo
+			// to keep it.
+			string sql = includeFoto
+				? @"UPDATE Departamento SET nombre = COALESCE(@nombre,''), foto = @foto WHERE departamentoid = @departamentoid"
+				: @"UPDATE Departamento SET nombre = COALESCE(@nombre,'') WHERE departamentoid = @departamentoid";
 
 			using ( DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand( sql ) )
 			{
 				DatabaseObj.Current.AddParameter( cmd, "@departamentoid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.DepartamentoID );
 				DatabaseObj.Current.AddParameter( cmd, "@nombre", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Nombre );
-                DatabaseObj.Current.AddParameter(cmd, "@foto", DbType.Binary, Biz.Consts.MAX_IMAGE_SIZE, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Foto != null ? (object)obj.Foto : DBNull.Value);
+				if ( includeFoto )
+				{
+					DatabaseObj.Current.AddParameter( cmd, "@foto", DbType.Binary, Biz.Consts.MAX_IMAGE_SIZE, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.Foto != null ? (object)obj.Foto : DBNull.Value );
+				}
 				int result = DatabaseObj.Current.ExecuteNonQuery( cmd );
 				// Zero rows, as when the department was deleted meanwhile, raises
 				// DBConcurrencyException.
